Merge in Settings2 repeats the same work for all seven preference values: inside each branch it writes the value, reads it back and folds the outcome into the running flag. The two mode methods likewise spell out the same assign-and-compare sequence twice. The rule for a successful merge is therefore scattered, and a slip in one copy is easy to miss. Please tidy this so the success rule and the mode switch are each stated once. Values that already match must still not be written, and callers should get the same results as today.

Merge does two jobs seven times over. For each pair, such as parameters.FirstValue and c.SettingsBinding, it tests whether they differ, writes the preference, compares the two again and folds that comparison into b. Every branch therefore names its pair three times: in the condition, in the write and in the read-back. The folding line is the part that carries the meaning of the return value, and it exists in seven copies.

What makes this awkward is that the success rule is never stated. It has to be inferred: a field that was written must read back equal, a field that was skipped was already equal, and the flag must have started true. Put together, that says all seven values match and the starting flag holds. If someone adds an eighth value and forgets its folding line, nothing looks wrong, because the branch still writes and the method still returns a plausible flag.

So I separate writing from checking. Merge keeps its seven conditional writes in the same order, each now only a condition and an assignment, and ends by returning MatchesPreferences(c) && b. The new private method holds the seven equality tests in one expression. I keep the guards around the writes, because assigning unconditionally would touch values that have not changed, and a setter could probably react to that.

The step that needs care is checking fields that were not written. Today a skipped field leaves b alone, whereas now it takes part in the comparison. That is harmless: the field was skipped because != gave false, so == gives true for ordinary values and contributes nothing. A value that never equals itself, such as a floating-point NaN, also behaves as before: != is true, the write happens, and == is false afterwards, so the result is false both ways.

Take FirstValue as 2 and SettingsBinding as 5, assuming they are numbers, with the other six pairs equal and b starting true. At present the first branch writes 5, compares 5 with 5 and leaves b true; the other branches are skipped and Merge returns true. With the new lines 5 is written once, all seven comparisons hold and the answer is true again. If the setter instead clamped the value to 4, today's read-back gives 4 against 5 and b becomes false; the gathered comparison fails on the same pair and also returns false.

There is one real shift, which is the moment of the read-back. Each value is now compared after all the writes rather than straight after its own. That gives the same answer as long as storing one value does not alter another. These look like independent settings, so that is probably the case, but the accessors on the parameters type still have to be checked for it. A starting flag of false keeps the result false in either form, since b is still combined with &&.

I considered a generic helper taking the current value, the wanted value and a pair of delegates. It would shrink each field to one call, but it could not use != and == on an open type parameter, so it would have to go through a default equality comparer. That can disagree with the operators, NaN being the plain example, and it brings lambdas into very simple code. Keeping the operators on the concrete members means the comparisons keep the meaning they have now.

The mode methods have the same problem on a smaller scale. IsFirstMode looks up 107952, casts it to the mode type, stores it and compares the stored mode with the lookup of 107956. IsSecondMode does precisely that with 107960 and 107964. Only the two numbers differ, so I move the sequence into a private SwitchMode that takes both keys. For IsFirstMode the call is SwitchMode(107952, 107956), which performs the same lookups in the same order, with the assignment still between them.

The assignment must survive, because these methods are not pure questions despite their names. Some callers invoke IsFirstMode and discard the answer, so they depend on the mode being set. The existing remark about the side effect stays in IsFirstMode, and the summary on SwitchMode says the same for both. Initialize follows a similar shape with parameters.phase, but it occurs once and uses a different enum type, so folding it in would need a more abstract helper for no saving. I leave it alone.

Public names and signatures do not move. Startup code combines the result of Merge on a fresh UserPreferences with its own flag using &, and that still receives a bool with the same meaning. Two comments do need attention: the header says Merge folds each read-back into the flag, and the remark above the writes says unchanged fields leave the flag as it was. Both would describe the old arrangement, so I reword them to say that the match is checked once, after the writes.

A test should pin down three things for Merge: preferences that all match cause no writes and return the starting flag, one differing value is written and leaves the other six untouched, and a value that does not stick gives false. Running the second case once per pair guards against a crossed pairing in the gathered expression, which is the likeliest mistake here. For the modes, a test should check that each method leaves parameters.mode at the value looked up from its own first key and returns the comparison with its own second key.

@@ -1,7 +1,8 @@
 /*
  * Holds one lazily created shared instance that copies user preference values into the application
  * config's parameters object and sets its mode and phase from constant-table lookups. Merge writes
- * each differing field and folds whether it read back equal into a starting flag from the table.
+ * each differing field, then combines whether all fields match with a starting flag from the
+ * table.
  * The mode methods and Initialize each write a looked-up value, then compare it with a second
  * lookup.
  */
@@ -46,56 +47,48 @@
             {
                 return b;
             }
-            // Each field is written only when it differs, so unchanged fields leave the flag as it
-            // was.
+            // Each field is written only when it differs. The match is checked once, after all the
+            // writes; fields that were skipped are already equal and cannot turn it false.
             if (parameters.FirstValue != c.SettingsBinding)
-            {
                 parameters.FirstValue = c.SettingsBinding;
-                b = (parameters.FirstValue == c.SettingsBinding) && b;
-            }
             if (parameters.SecondValue != c.DeviceChoice)
-            {
                 parameters.SecondValue = c.DeviceChoice;
-                b = (parameters.SecondValue == c.DeviceChoice) && b;
-            }
             if (parameters.ThirdValue != c.SecondaryDeviceChoice)
-            {
                 parameters.ThirdValue = c.SecondaryDeviceChoice;
-                b = (parameters.ThirdValue == c.SecondaryDeviceChoice) && b;
-            }
             if (parameters.FourthValue != c.CaseBinding)
-            {
                 parameters.FourthValue = c.CaseBinding;
-                b = (parameters.FourthValue == c.CaseBinding) && b;
-            }
             if (parameters.FifthValue != c.AutoBinding)
-            {
                 parameters.FifthValue = c.AutoBinding;
-                b = (parameters.FifthValue == c.AutoBinding) && b;
-            }
             if (parameters.SixthValue != c.DocumentProgress)
-            {
                 parameters.SixthValue = c.DocumentProgress;
-                b = (parameters.SixthValue == c.DocumentProgress) && b;
-            }
             if (parameters.SeventhValue != c.ChartChoice)
-            {
                 parameters.SeventhValue = c.ChartChoice;
-                b = (parameters.SeventhValue == c.ChartChoice) && b;
-            }
-            return b;
+            return MatchesPreferences(c) && b;
+        }
+
+        /// <summary>
+        /// True when every field that Merge copies equals its preference. A field added to Merge
+        /// must be added here as well.
+        /// </summary>
+        private bool MatchesPreferences(UserPreferences c)
+        {
+            return parameters.FirstValue == c.SettingsBinding
+                && parameters.SecondValue == c.DeviceChoice
+                && parameters.ThirdValue == c.SecondaryDeviceChoice
+                && parameters.FourthValue == c.CaseBinding
+                && parameters.FifthValue == c.AutoBinding
+                && parameters.SixthValue == c.DocumentProgress
+                && parameters.SeventhValue == c.ChartChoice;
         }
 
         public bool IsFirstMode()
         {
             // Assigns the mode as a side effect before comparing.
-            parameters.mode = (AppConfig.Parameters.Mode)ConstantTable.ValueLookup(107952);
-            return (int)parameters.mode == ConstantTable.ValueLookup(107956);
+            return SwitchMode(107952, 107956);
         }
         public bool IsSecondMode()
         {
-            parameters.mode = (AppConfig.Parameters.Mode)ConstantTable.ValueLookup(107960);
-            return (int)parameters.mode == ConstantTable.ValueLookup(107964);
+            return SwitchMode(107960, 107964);
         }
         public bool Initialize()
         {
@@ -106,6 +99,16 @@
             parameters.phase = (AppConfig.Parameters.Phase)ConstantTable.ValueLookup(107968);
             return (int)parameters.phase == ConstantTable.ValueLookup(107972);
         }
+
+        /// <summary>
+        /// Assigns the mode looked up under modeKey, then reports whether the stored mode equals
+        /// the value looked up under expectedKey.
+        /// </summary>
+        private bool SwitchMode(int modeKey, int expectedKey)
+        {
+            parameters.mode = (AppConfig.Parameters.Mode)ConstantTable.ValueLookup(modeKey);
+            return (int)parameters.mode == ConstantTable.ValueLookup(expectedKey);
+        }
     }
 
 }
